The connection plan list always prints the accompanying text after the table, one block per line. For some projects that text is an introduction or a set of notes that belongs in front of the table. For other printouts only the table is wanted. Today neither is possible without changing the print job itself. Callers should be able to choose where the text goes: after the table, before it, or not at all. Existing callers must keep getting exactly what they get now, and the rule that nothing is printed when the table has no rows stays.

In `BeginDruck` the job asks the project for `GetAnschlußplanStrings(out text)`. It gets back a two-dimensional string array for the table and one block of free text. If the array has at least one row, a `StringTabelle` titled with `name` goes into `liste.Liste`. Then the text is split on "\r\n", "\r" and "\n" with `RemoveEmptyEntries`, and each remaining line becomes a `Textblock` added after the table. The order is therefore fixed: table first, text second. The only way around it is to write a separate print job.

The need comes from what that text is. It is written by whoever maintains the project. Depending on content it reads as a preface ("wiring notes, check before use") or as an appendix, and sometimes it is noise on a printout meant only for the terminal list. One job with a selectable placement covers all three. The alternative the code suggests, a subclass that overrides `BeginDruck`, would have to duplicate the table construction with its three localized columns. That is worse than a small option.

I model the choice as a public nested enum `TextAnordnung` with `NachTabelle`, `VorTabelle` and `Keine`. A pair of booleans ("text before", "text at all") would allow a meaningless combination, and an enum reads clearly at the call site. `NachTabelle` is the first member, so a fresh instance and the field's default value both mean today's behaviour, even before the constructor assigns anything.

The placement is stored in a private field. It is exposed through a settable property, `Textposition`, so a caller that builds the job with one of the existing constructors can still change it before printing. The property and the enum cannot share a name inside the class, hence the two names. The setter rejects values that are not defined members of the enum with an `ArgumentOutOfRangeException`. A cast integer would otherwise fall through both `if` checks in `BeginDruck` and silently behave like `Keine`. The property is read only in `BeginDruck`, so a change takes effect at the next `BeginDruck`. The doc comment says so.

For construction I keep all four existing signatures. The existing full constructor stops calling `base` directly and chains to a new four-parameter constructor with `TextAnordnung.NachTabelle`. The new one calls `base( untergeordnete )`, sets `projekt`, assigns the placement through the property so the range check applies, and keeps the null-name fallback to the localized default. I also add a short `( IProjekt p, TextAnordnung anordnung )` overload, because the usual caller passes only the project. The existing use in the print menu, `new HardwareAnschlussplanListe(projekt)`, goes through the one-parameter constructor and so still gets text after the table.

The line-splitting code moves into a private helper, `FügeTextzeilenHinzu`, so it is not written twice. `BeginDruck` calls the helper before adding the table when the placement is `VorTabelle`, and after it when the placement is `NachTabelle`. With `Keine` it never calls it. The split options, the separators and the comment about dropping blank lines move with the code unchanged, so the text blocks themselves look exactly as they do now.

The guard on `daten.GetLength(0) > 0` stays around both paths. Text without a table is not printed in any placement, which matches the behaviour the task wants to keep. I extend the comment on that guard to say it applies whatever the placement. I also correct the class summary, which currently claims the text always follows the table.

One consequence to note: with `VorTabelle`, the table's own title (`name`) no longer stands at the top of the output. The text lines come first and the titled table follows. That is what a preface means, and I leave it that way rather than inventing an extra heading. `StartEintrag` still returns `liste.Liste.ErsterAuftrag`, which in that case is the first `Textblock`. `DruckeSeite` walks the list through `Nächster` without caring about entry types, so paging works the same for any order.

Take an example with two rows of data and text "Hinweis A\r\n\r\nHinweis B". Today the list is the table, then Textblock "Hinweis A", then Textblock "Hinweis B"; the empty middle line is dropped. With the default placement the result is identical. With `VorTabelle` the list is "Hinweis A", "Hinweis B", then the table. With `Keine` the list holds the table alone. With zero rows the list is empty in all three cases. `StartEintrag` is then null, and `DruckeSeite` reports no more pages.

A small side effect: with `Keine` the text is never split, so a null `text` from the project would not reach `Split`. Probably the project always fills the out parameter, so this changes nothing in practice. I do not add a separate null guard. The other placements keep today's handling.

Tests should pin down four things. The default constructors produce table then text. `VorTabelle` produces text blocks first, in the original line order, with blank lines removed. `Keine` produces exactly one entry. An empty table produces nothing regardless of placement. A further case should check that assigning an undefined enum value to `Textposition`, or passing one to the constructor, throws `ArgumentOutOfRangeException`. Another should check that changing `Textposition` between two `BeginDruck` calls changes the order of the rebuilt list.

@@ -8,8 +8,9 @@
 namespace ZenlaDor.DruckAufträge
 {
 	/// <summary>
-	/// Print job for the connection plan: one table, followed by one text block per line of the
-	/// accompanying text.
+	/// Print job for the connection plan: one table plus one text block per line of the
+	/// accompanying text. By default the text follows the table; it can also be printed before
+	/// the table or left out (see <see cref="Textposition"/>).
 	/// </summary>
 	public class HardwareAnschlussplanListe : DruckAuftrag
 	{
@@ -18,6 +19,23 @@
 		private IProjekt projekt;
 		private string name;
 		private Drucker liste;
+		private TextAnordnung textAnordnung;
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Where the lines of the accompanying text are printed relative to the table.
+		/// </summary>
+		public enum TextAnordnung
+		{
+			/// <summary>After the table (default).</summary>
+			NachTabelle,
+			/// <summary>Before the table.</summary>
+			VorTabelle,
+			/// <summary>The accompanying text is not printed.</summary>
+			Keine
+		}
 		#endregion
 
 		#region construction
@@ -38,9 +56,20 @@
 		}
 
 		public HardwareAnschlussplanListe( IProjekt p, string name, DruckAuftrag[] untergeordnete )
+			: this( p, name, untergeordnete, TextAnordnung.NachTabelle )
+		{
+		}
+
+		public HardwareAnschlussplanListe( IProjekt p, TextAnordnung anordnung )
+			: this( p, null, null, anordnung )
+		{
+		}
+
+		public HardwareAnschlussplanListe( IProjekt p, string name, DruckAuftrag[] untergeordnete, TextAnordnung anordnung )
 			: base( untergeordnete )
 		{
 			projekt = p;
+			Textposition = anordnung;
 			// A null name falls back to the localized default.
 			if( name == null )
 				this.name = Form1.res.GetString("DruckauftragHardwareAnschlussplanListe");
@@ -72,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the accompanying text is printed. Takes effect at the next BeginDruck.
+		/// </summary>
+		public TextAnordnung Textposition
+		{
+			get
+			{
+				return textAnordnung;
+			}
+			set
+			{
+				if( !Enum.IsDefined( typeof( TextAnordnung ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				textAnordnung = value;
+			}
+		}
+
 		protected override object StartEintrag
 		{
 			get
@@ -94,16 +140,16 @@
 			liste = new Drucker();
             string text;
             string[,] daten = projekt.GetAnschlußplanStrings(out text);
-            // With no table rows, the text lines are not printed either.
+            // With no table rows, the text lines are not printed either, whatever the placement.
             if (daten.GetLength(0) > 0)
 			{
+                if (textAnordnung == TextAnordnung.VorTabelle)
+                    FügeTextzeilenHinzu(text);
                 liste.Liste.Add(new StringTabelle( name, daten, new StringTabelle.Spalte(Form1.res.GetString("DruckauftragHardwareAnschlussplanEinAusgang"), 2, 0),
                                                                 new StringTabelle.Spalte(Form1.res.GetString("DruckauftragHardwareAnschlussplanKlemme"), 1, 1),
 																new StringTabelle.Spalte(Form1.res.GetString("DruckauftragHardwareAnschlussplanBeschreibung"), 3, 2) ) );
-                // All three line-ending styles are accepted, and blank lines are dropped.
-                string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in lines)
-                    liste.Liste.Add(new Textblock(line));
+                if (textAnordnung == TextAnordnung.NachTabelle)
+                    FügeTextzeilenHinzu(text);
             }
 			AktEintrag = StartEintrag; // erster Eintrag
 		}
@@ -127,6 +173,17 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Adds one text block per non-empty line of the accompanying text.
+		/// </summary>
+		private void FügeTextzeilenHinzu( string text )
+		{
+			// All three line-ending styles are accepted, and blank lines are dropped.
+			string[] lines = text.Split( new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries );
+			foreach( string line in lines )
+				liste.Liste.Add( new Textblock( line ) );
+		}
 		#endregion
 	}
 }
